When a point's x or y value is absent or blank in the payload, the resolver reports it as an invalid coordinate with an empty value. It should report it as a missing coordinate, named by the payload key, just as a missing scroll area is reported.

The payload overload of ResolvePoint reads both values through Value. That helper trims the text and returns an empty string when the key is absent. The empty string then goes to ParseDouble, which probably returns null for it. So a payload without the x key fails with InvalidCoordinate("x", ""), and the label is the fixed "x" or "y", not the caller's key. ResolveScrollArea already treats this case differently: an empty scrollArea throws MissingCoordinate("scrollArea") before any parsing. A point whose field was never sent gets no such treatment. The result is a confusing "invalid" error with a blank value and no hint of which payload field the caller forgot.

I want to keep the current precedence. Today a bad x always wins over anything wrong with y. So I check for an empty x right before x is parsed, and for an empty y right before y is parsed. I do not group both emptiness checks at the top. If I did, a payload with a garbled x and no y would start reporting the missing y first. The new errors use xKey and yKey, because those are the names the caller actually put in the payload. The InvalidCoordinate calls keep their "x" and "y" labels, so the existing texts for unparsable values stay as they are.

Take a payload with only { "y": "400" } and keys "x"/"y". It currently throws InvalidCoordinate("x", ""), and after the fix it throws MissingCoordinate("x"). With { "x": "abc" } and no y, both versions throw InvalidCoordinate("x", "abc"), because x is still checked in full first. A value made only of whitespace trims to empty, so it is now treated as missing too. That matches how a blank scrollArea behaves.

Nothing else in the method moves. The display-bounds check still runs after both values parse, so a missing display is still reported only once both inputs parse. Tests should cover an absent x, an absent y with a valid x, a blank value, and a garbled x combined with a missing y to confirm the order.

@@ -59,9 +59,21 @@
     {
         var rawX = Value(payload, xKey);
         var rawY = Value(payload, yKey);
+        // An absent or blank value is reported as missing under its payload key, the same way a
+        // missing scrollArea is, instead of as an unparsable empty coordinate.
+        if (rawX.Length == 0)
+        {
+            throw CoordinateResolverException.MissingCoordinate(xKey);
+        }
+
         if (ParseDouble(rawX) is not { } x)
         {
             throw CoordinateResolverException.InvalidCoordinate("x", rawX);
+        }
+
+        if (rawY.Length == 0)
+        {
+            throw CoordinateResolverException.MissingCoordinate(yKey);
         }
 
         if (ParseDouble(rawY) is not { } y)
